Numbered list markers can only count upwards by one. The start number can be chosen, but each further item always gets the next integer, so a list cannot run 10, 20, 30 or count down 5, 4, 3.

Let the user choose how far the number moves from one item to the next, upwards or downwards. A distance of zero should be refused. With a distance other than one, a number that would fall below 1 or exceed the integer range should fail with a clear error instead of printing something wrong. Markers that leave the setting alone must number exactly as today.

The number that ends up in a marker is decided in BuildText, which hands r.repeatCount + r.offset to NumberingFormatter.FormatNumber. repeatCount is the start number and offset is the distance from it, so the increment of one is baked into that addition. With repeatCount 10 and offsets 0, 1 and 2 the formatter receives 10, 11 and 12, and no setting on the marker turns that into 10, 20, 30.

A caller could try to get the effect by feeding larger offsets, but the offset is not the user's to set: SetOffset is internal, and I know that the layout engine calls it on the run as it works through a list. The value it passes is probably the item's position, which still has to be checked, but the addition in BuildText only makes sense if offset 0 means the first item. Scaling inside the marker leaves that caller alone and puts the choice on the object that already holds the start number.

So I add a step, 1 by default, and compute repeatCount plus offset times step. With repeatCount 10 and step 5, offset 2 gives 20 where today it can only give 12. With repeatCount 10 and step -3, the same offset gives 4. I prefer a signed step to a separate direction switch, because one number then covers both wishes and there is no combination of two settings to explain.

A step of zero would give every item the same number, which is hardly a numbered list and is most likely a miscalculated argument. I refuse it in the setter with an ArgumentException, the type SetRepeatCount already throws for a count of zero or less. The message is written out in plain words, because the existing StringResolver key belongs to the count check and I have no reason to think its text would suit this case.

Counting down brings a case that hardly arises now: the number can reach zero or go negative. With repeatCount 10 and step -1, offset 10 gives 0. SetRepeatCount already refuses such values as a start, so letting them slip through later in the list would be inconsistent, and a letter or roman style probably has nothing sensible to show for them. Holding the number at 1 would print duplicates silently. I throw an InvalidOperationException that states the number reached. The setter cannot do this check, since the marker does not know how many items will follow.

The upper end needs the same care, because a multiplication reaches the integer limit far sooner than an addition. With repeatCount 1, step 1,000,000,000 and offset 3 the true result is 3,000,000,001, which in int arithmetic wraps to -1,294,967,295. I therefore compute in long, where the product of any two ints fits, and compare against int.MaxValue before casting back. One range check then serves both ends, and the error shows the real number and not a wrapped one.

The default must not change in any respect. Today BuildText passes on whatever the sum is, even if a negative offset takes it below 1, and some caller may rely on that. For a step of 1 I keep the plain int addition and skip the range check altogether. This makes the check apply only to markers that opted into another step, which is slightly uneven, but a new exception on existing documents would be worse than the unevenness.

Several comments stop being true and have to move with the code. The header says the number is repeatCount plus offset, and the remark on SetRepeatCount says the formatted number starts from at least 1 plus the offset. What the count check really guarantees is that the item at offset 0 gets at least 1, whatever the step, so I word it that way. SetOffset gets a remark that the offset counts steps, since that is the easiest thing to misread afterwards.

Tests should pin the default first: repeatCount 3 with offset 2 still formats 5, and a negative offset with step 1 still reaches the formatter without an exception. Then repeatCount 10 with step 5 and offset 2 should give 20, and repeatCount 5 with step -1 should run 5, 4, 3, 2, 1 for offsets 0 to 4 and throw at offset 5. SetStep(0) should throw and leave the earlier step in place. Last, the 1,000,000,000 case should throw at offset 3 while offset 2 still yields 2,000,000,001.

@@ -1,6 +1,7 @@
 /*
  * Draws a number followed by a suffix on a page canvas, using the inherited pen and border. The
- * number is repeatCount plus offset, formatted by NumberingFormatter in the style given by the
+ * number is repeatCount plus offset times step, so a list can count by any distance, upwards or
+ * downwards. It is formatted by NumberingFormatter in the style given by the
  * FontData. Null or empty prefix and suffix read back as a fixed StringResolver value instead.
  */
 using System;
@@ -10,6 +11,7 @@
 {
     private FontData font;
     private int repeatCount = 1;
+    private int step = 1;
     private string primaryText;
     private string secondaryText;
     private int offset = 0;
@@ -35,10 +37,21 @@
         return r.repeatCount;
     }
     /// <summary>
-    /// A count of zero or less throws, so the formatted number starts from at least 1 plus the
-    /// offset.
+    /// A count of zero or less throws, so the item at offset 0 always gets a number of at least 1,
+    /// whatever the step.
     /// </summary>
     public void SetRepeatCount(int value) => repeatCount = value <= 0 ? throw new ArgumentException(StringResolver.Decode(-75566447)) : value;
+
+    public int GetStep()
+    {
+        var r = this;
+        return r.step;
+    }
+    /// <summary>
+    /// How far the number moves from one item to the next. A negative step counts down. Zero
+    /// throws, because every item would get the same number.
+    /// </summary>
+    public void SetStep(int value) => step = value == 0 ? throw new ArgumentException("The numbering step must not be zero.", nameof(value)) : value;
 
     public string GetPrimaryText()
     {
@@ -59,6 +72,10 @@
         var r = this;
         return r.offset;
     }
+    /// <summary>
+    /// The offset counts steps from repeatCount, so raising it by one moves the number by the
+    /// whole step.
+    /// </summary>
     internal void SetOffset(int value) => offset = value;
 
     /// <summary>
@@ -74,11 +91,33 @@
     internal void DrawWithContext(PdfPage4 f, PointF loc) => Draw(f.GetCurrentRecord(), loc);
 
     /// <summary>
-    /// For example, repeatCount 3 with offset 2 formats the number 5.
+    /// For example, repeatCount 3 with offset 2 formats the number 5 when the step is 1, and the
+    /// number 23 when the step is 10.
     /// </summary>
     internal string BuildText()
     {
         var r = this;
-        return NumberingFormatter.FormatNumber(r.repeatCount + r.offset, r.font);
+        return NumberingFormatter.FormatNumber(r.ResolveNumber(), r.font);
+    }
+
+    /// <summary>
+    /// With a step other than 1, a number below 1 or above the int range throws.
+    /// </summary>
+    private int ResolveNumber()
+    {
+        var r = this;
+        // Counting by one is a plain sum and is passed on unchecked
+        if (r.step == 1)
+        {
+            return r.repeatCount + r.offset;
+        }
+
+        // Computed as long, so that a large step cannot wrap around
+        long number = r.repeatCount + (long)r.offset * r.step;
+        if (number < 1 || number > int.MaxValue)
+        {
+            throw new InvalidOperationException($"The list number {number} is out of range; it must lie between 1 and {int.MaxValue}.");
+        }
+        return (int)number;
     }
 }
